On the change log page, the list only reloads when the filter is edited. Someone who keeps the page open and wants to see entries recorded since then has to alter a filter value and set it back, or load the whole page again. Users should be able to refresh the list on demand from the page itself, with the current filter left untouched.

The page's only call to GridReloadData sits in OnFilterChange, which runs when the filter raises PropertyChanged. That covers a user who narrows the list, but not one who is happy with the filter and simply wants current data. A change log keeps growing while somebody looks at it, so the gap falls on the page's main use. The only way to force a reload from here is to make the filter report a change that nobody actually wants.

I want a button directly above the grid that triggers the same reload. The page already holds the grid in _list through the reference capture, so nothing new is needed to reach it. Raising an artificial filter change would be the wrong route, because it would claim an edit that never took place. A timer would reload without being asked, perhaps while someone is reading an entry, and would bring its own cleanup. An explicit click is smaller and more predictable.

Both triggers should go through one method, so I move the GridReloadData call into ReloadList and let OnFilterChange call that. The null check moves along with its comment: a filter change can still arrive before the capture has set _list, and it must still be ignored quietly then. A click can only follow rendering, so the check costs it nothing. ReloadList takes no arguments, which lets EventCallback.Factory.Create accept it directly without the mouse event type or another import. The button gets type "button" so that it never acts as a submit button, and a German label, "Aktualisieren". The styling classes assume Bootstrap, which the page probably uses but which is worth a look in the browser. The grid's sequence numbers move from 8, 9 and 10 to 16, 17 and 18, because the numbers in the render tree should keep rising in source order.

Take a page opened at 10:00 and an entry recorded at 10:05, with the filter unchanged. Under the present lines no PropertyChanged arrives, OnFilterChange does not run, and the page never asks the grid to reload. With the button, a click at 10:06 calls ReloadList and therefore GridReloadData once, with the same filter object still passed to the grid, so the new entry should appear if it matches the filter. If a filter value is edited instead, OnFilterChange still leads to exactly one GridReloadData call, as it does today.

A component test should pin down that clicking the button reloads the grid once and leaves the filter's values alone, that a filter edit still reloads once, and that a filter change before the first render does not throw. Whether GridReloadData keeps the current grid page or jumps back to the first is decided in the grid and still has to be checked; either way the button behaves just as a filter edit does. The comment at the top lists what the page shows and what reloads the grid, so it has to mention the button too.

@@ -1,8 +1,9 @@
 /*
- * Shows the change log page at /changelog inside a row div: a header, a filter box and a grid,
- * with the filter box and the grid sharing one filter object from the injected GridStateProvider.
- * The handler added to the filter's PropertyChanged in OnInitialized and removed in Dispose ties
- * the grid's reloads to filter edits for the page's lifetime.
+ * Shows the change log page at /changelog inside a row div: a header, a filter box, a reload
+ * button and a grid, with the filter box and the grid sharing one filter object from the injected
+ * GridStateProvider. The handler added to the filter's PropertyChanged in OnInitialized and removed
+ * in Dispose reloads the grid on filter edits for the page's lifetime; the button reloads it on
+ * demand with the filter as it stands.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,8 +44,16 @@
 
     private void OnFilterChange(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        // _list is set by the reference capture after rendering, hence the null check for changes
-        // that arrive earlier.
+        ReloadList();
+    }
+
+    /// <summary>
+    /// Reloads the grid with the current filter, after a filter edit or a click on the button.
+    /// </summary>
+    private void ReloadList()
+    {
+        // _list is set by the reference capture after rendering, hence the null check for filter
+        // changes that arrive earlier.
         _list?.GridReloadData();
     }
 
@@ -63,9 +72,20 @@
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n    ");
 
-        builder.OpenComponent<ChangeLogGrid>(8);
-        builder.AddComponentParameter(9, "Filter", Filter);
-        builder.AddComponentReferenceCapture(10, value => _list = (ChangeLogGrid) value);
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "col-12 mb-2");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-secondary");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ReloadList));
+        builder.AddContent(14, "Aktualisieren");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\r\n    ");
+
+        builder.OpenComponent<ChangeLogGrid>(16);
+        builder.AddComponentParameter(17, "Filter", Filter);
+        builder.AddComponentReferenceCapture(18, value => _list = (ChangeLogGrid) value);
         builder.CloseComponent();
 
         builder.CloseElement();
